When a drop on the media box has no effect, the debug log does not say why, and library drops do not record their target position or how they were split. The log should explain both, so misplaced or lost clips can be diagnosed.

For an internal drop, the present code writes only the target index and then tests `index >= 0 && items != null && items.Count > 0`. If the test fails, nothing else is written. A drop at 4 with three dragged clips and a drop at 4 whose data did not cast to `IList<uint>` both log just 4, although only the first one moves anything. The library path has the same weakness. It logs the total only when `dbObjects` is non-null, so a failed cast leaves no trace, and the total says nothing about the index or the video and audio split on which the code below branches.

I keep the existing message labels, since someone may search logs for them, and extend only the value. The internal line then gives "4, items=3" for the good drop and "4, items=null" for the failed cast, and an empty list gives "items=0". A new `else` states that nothing moved, so a refused drop can be found without rechecking the condition by hand. I leave that condition alone and do not write a negated copy of it, because two copies could drift apart.

For the library drop, five objects split into three videos and one audio currently log 5. They will log "5, video=3, audio=1, index=2" when dropped at 2, which also shows that one object landed in neither list. The counts are safe to read there because the code right after already uses `mediaObjects.Count`, and `audioObjects` comes out of the same call. The null case is logged before `SeparateMediaObjects` runs, not in an `else` further down. That method is handed the null list, and whether it tolerates null still has to be checked. Logging first leaves the trace either way.

Moving, clearing the selection and splitting all behave as they do now, and everything stays at `DbgLevel.General`. A test should pin down that null and empty internal lists still move nothing while logging different item values, and that a library drop without usable data writes its line including the index.

@@ -182,13 +182,20 @@
                                 ItemsListDataName) as IList<uint>;
 
             Dbg.Write(DbgLevel.General,
-                       "MediaBox.OnDropManager_Dropped at:", index.ToString());
+                       "MediaBox.OnDropManager_Dropped at:",
+                       string.Format("{0}, items={1}", index,
+                           items == null ? "null" : items.Count.ToString()));
 
             if (index >= 0 && items != null && items.Count > 0)
             {
                 List<uint> moveItems = new List<uint>(items);
                 MoveItems(moveItems, (uint)index);
                 SelectedItemsList.Clear();
+            }
+            else
+            {
+                Dbg.Write(DbgLevel.General,
+                       "MediaBox.ProcessInternalDrop:", "nothing moved");
             }
         }
 
@@ -202,11 +209,18 @@
             IList<IDbObject> audioObjects = null;
             IList<IDbObject> dbObjects = DataObjectHelper.GetData(e.DragEventArgs.Data,
                                             DragDropFormats.DbObjectList) as IList<IDbObject>;
+            if (dbObjects == null)
+            {
+                Dbg.Write(DbgLevel.General,
+                  "MediaBox.ProcessLibraryDrop no usable dbObjects, index:", index.ToString());
+            }
             SmartModel.SeparateMediaObjects(dbObjects, out mediaObjects, out audioObjects);
             if (dbObjects != null)
             {
                 Dbg.Write(DbgLevel.General,
-                  "MediaBox.OnDropManager_Dropped dbObjects:", dbObjects.Count.ToString());
+                  "MediaBox.OnDropManager_Dropped dbObjects:",
+                  string.Format("{0}, video={1}, audio={2}, index={3}",
+                      dbObjects.Count, mediaObjects.Count, audioObjects.Count, index));
                 if (index == -1)
                 {
                     if (mediaObjects.Count > 0)
